Return checks do not keep a correct link to their departure check once a check is modified or deleted. Saving an old return again can tie it to a departure registered after it, turning a departure into a return makes it point to itself, and returns that depended on a changed or moved departure keep the old link. Deleting a departure leaves its returns with none, even if the sheet has an earlier one. Each return on the affected sheets should point to the last departure registered before it, or to none. New registrations should keep today's result.

The link from a return check to its departure lives in controlDePlayaSalida_id, and Validar computes it. For a return it takes the highest id among the departures of the same route sheet; for a departure it is null. That rule is right at the moment a return is first registered, because every departure already stored on the sheet came before it. It stops being right when the same code runs for a check that already has a row, since nothing in the query knows which row is being saved.

The plainest failure is saving an old return again. Say sheet 5 has departure 10, return 12, departure 14 and return 16. Someone corrects kilometrosRodado on return 12. The present query asks for MAX(id) over the departures of sheet 5 and gets 14, so return 12 now claims to close a trip that was registered after it. With the new bound, only departures with an id below 12 count, so the answer is 10, which is what it had when it was registered.

The second failure is odder. If check 14 was stored as a departure and is modified to be a return, Validar runs before the UPDATE, so the table still holds 14 as a departure. MAX(id) gives 14, and the UPDATE then stores a return whose departure is itself. Under the new lines the query requires an id lower than 14 and gives 10. If there were no earlier departure, MAX over no rows would give NULL and the check would correctly have no link.

The third failure concerns the other rows. Modifying a departure writes that row only, so in the same example return 16 keeps pointing to 14 even though 14 is no longer a departure. Moving 14 to another route sheet has the same effect: 16 would refer to a departure that belongs to a different sheet. The returns that follow a modified check have to be reconsidered too, not only the check being saved.

Deleting has a gentler version of the problem. The present code sets the link to NULL on every return that points to the deleted check, which avoids a dangling reference but goes no further. Deleting departure 14 leaves return 16 with nothing, although departure 10 is still on the sheet and saving 16 again would tie it to 10. The stored link should not depend on whether somebody happens to open and save the return afterwards.

I considered choosing the departure by fechaHora instead of by id. It has some appeal, because it follows the time of the event and not the order of entry. But it would also change new registrations: a return whose clock runs slightly behind the departure's would lose a link that it gets today. The current rule already orders by id, so I keep that order and add the missing upper bound. The rule becomes the last departure registered before the return, which is the same answer as now for a new row.

For that bound, Validar takes an optional id of the check already stored. ModificarControlDePlaya passes control.id, and when the argument is omitted the query has no upper limit, exactly as today. I prefer an explicit argument over reading the id from the DTO inside Validar, because a check that is about to be registered may carry a zero or some leftover id there. A bound taken from a zero would wrongly hide every departure on the sheet.

The rest of the sheet is handled by one set-based UPDATE in VincularEntradas. For each return on the given sheets it takes the highest departure id on the same sheet that is lower than the return's own id. I could instead look for the returns pointing at the changed check, but that misses the opposite case: when a check becomes a departure, or arrives on a sheet, later returns there may need to start pointing to it. Recomputing the sheet covers both directions with one rule.

A modification can touch two sheets, so the previous one has to be known before the header UPDATE overwrites it. I read hojaDeRuta_id after Validar and before the UPDATE, and then recompute both the previous and the new sheet. For a departure 14 moved from sheet 5 to sheet 7, return 16 on sheet 5 falls back to 10, and a return 20 on sheet 7 takes 14 if no later departure comes between them. When the sheet has not changed, the IN list merely holds the same value twice, which is harmless.

Reading the previous sheet must not alter the errors. If the check does not exist, the read gives null, and the UPDATE still affects no rows and throws the same message as before. Validar also still runs first, so an invalid sheet or event is reported ahead of a missing check, in the present order. The recomputation comes only after the UPDATE has succeeded, and it uses the same transaction, so a failure later on undoes the links together with everything else.

In EliminarControlDePlaya I keep the statement that clears references before the row is deleted. It still matters for a return on another sheet that was left with an old link by an earlier move, and it means no row refers to the check when the DELETE runs. The sheet is read beforehand because afterwards there is nothing to read it from. Once the DELETE has succeeded, the returns of that sheet are tied again; deleting 14 gives return 16 the link 10, and a return with no earlier departure stays null.

There is a visible consequence beyond the check being saved: modifying or deleting any check rewrites the links of all returns on its sheet. Wrong links left there by earlier modifications are corrected at the same time, including a return that points to itself. Sheets that nobody touches keep what they have, since I am not running a general repair. I accept that limit, because rewriting every stored check is a separate decision and should not happen as a side effect here.

The public methods keep their signatures, so the container registration of Repository_ControlDePlaya for IRepository_ControlDePlaya still holds. The DTO passed to ModificarControlDePlaya still comes out with its link filled in, and it matches the row, because BuscarSalida and VincularEntradas apply the same rule. Having that rule in two queries is a small duplication. I think it is better than reading the row back, but both have to change together if the rule ever does.

A test should build the sheet with departures 10 and 14 and returns 12 and 16, and pin four things. Saving 12 unchanged leaves it at 10. Turning 14 into a return gives both 14 and 16 the link 10. Moving 14 to another sheet updates the returns on both sheets. Deleting 14 sends 16 back to 10, and deleting 10 as well leaves 12 and 16 with null. A further case should register a return after 14 and expect 14, even when the DTO arrives with a nonzero id.

@@ -5,7 +5,9 @@
  * afterwards. Registering and modifying share one path inside a transaction: Validar checks the
  * route sheet and the event and fills reparto_id and the departure link, the header row is
  * written, and then GuardarDetalle replaces the article and dispenser rows. Deleting unlinks
- * return checks, removes the detail rows and then the header, also in one transaction.
+ * return checks, removes the detail rows and then the header, also in one transaction. After a
+ * check is modified or deleted, VincularEntradas ties the returns of its route sheets again, so
+ * each one points to the last departure registered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,13 @@
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
+                // The sheet is read while the row still exists. It is null for a missing check,
+                // which the DELETE of the header reports below.
+                var hojaDeRuta_id = conexion.QuerySingleOrDefault<long?>(
+                    "SELECT hojaDeRuta_id FROM ControlesDePlaya WHERE id = @controlDePlayaId", new { controlDePlayaId }, transaccion);
                 // Return checks that point to this one as their departure lose that link first, so
-                // no row is left referring to a deleted check.
+                // no row is left referring to a deleted check. Those of the same sheet are tied
+                // again once the check is gone.
                 conexion.Execute("UPDATE ControlesDePlaya SET controlDePlayaSalida_id = NULL WHERE controlDePlayaSalida_id = @controlDePlayaId", new { controlDePlayaId }, transaccion);
                 conexion.Execute("DELETE FROM ArticulosXControlDePlaya WHERE controlDePlaya_id = @controlDePlayaId; " +
                     "DELETE FROM DispensersXControlDePlaya WHERE controlDePlaya_id = @controlDePlayaId", new { controlDePlayaId }, transaccion);
@@ -97,6 +104,9 @@
                 // and the detail deletes above.
                 if (conexion.Execute("DELETE FROM ControlesDePlaya WHERE id = @controlDePlayaId", new { controlDePlayaId }, transaccion) == 0)
                     throw new Exception("No existe el control de playa " + controlDePlayaId);
+                // The returns that lost their departure fall back to the previous one of the sheet,
+                // if there is any.
+                VincularEntradas(conexion, transaccion, hojaDeRuta_id);
                 transaccion.Commit();
             }
         }
@@ -107,8 +117,14 @@
             using (var transaccion = conexion.BeginTransaction())
             {
                 // Validar runs before the UPDATE because it overwrites reparto_id and
-                // controlDePlayaSalida_id on the DTO, which the UPDATE then writes.
-                Validar(conexion, transaccion, control);
+                // controlDePlayaSalida_id on the DTO, which the UPDATE then writes. The id limits
+                // the departures to those registered before this check, so it never takes itself
+                // or a later one.
+                Validar(conexion, transaccion, control, control.id);
+                // The check may be moving to another sheet, and the UPDATE overwrites the stored
+                // one, so it is read now. It is null when the check does not exist.
+                var hojaAnterior_id = conexion.QuerySingleOrDefault<long?>(
+                    "SELECT hojaDeRuta_id FROM ControlesDePlaya WHERE id = @id", control, transaccion);
                 // comentarios, the state and the approval fields are not part of this UPDATE and
                 // keep their stored values.
                 if (conexion.Execute(
@@ -116,6 +132,10 @@
                     "tipoEvento_ids = @tipoEvento_ids, controlDePlayaSalida_id = @controlDePlayaSalida_id, kilometrosRodado = @kilometrosRodado WHERE id = @id",
                     control, transaccion) == 0)
                     throw new Exception("No existe el control de playa " + control.id);
+                // A departure that changed its event or its sheet no longer serves the returns that
+                // pointed to it, and may now serve others. Both sheets are tied again; they are
+                // usually the same one.
+                VincularEntradas(conexion, transaccion, hojaAnterior_id, control.hojaDeRuta_id);
                 // Rewrites the detail from the DTO's lists. Null lists leave the check with no
                 // articles or dispensers.
                 GuardarDetalle(conexion, transaccion, control);
@@ -207,8 +227,10 @@
 
         /// <summary>
         /// The sheet and event must exist; a return check is tied to the sheet's last departure check.
-        /// </summary>
-        private static void Validar(IDbConnection conexion, IDbTransaction transaccion, ControlesDePlaya_DTO control)
+        /// For a check that is already stored, registrado_id is its id and only the departures
+        /// registered before it count. A new check leaves it null, whatever id its DTO carries.
+        /// </summary>
+        private static void Validar(IDbConnection conexion, IDbTransaction transaccion, ControlesDePlaya_DTO control, long? registrado_id = null)
         {
             // Route sheets marked eliminada count as missing. The sheet's reparto_id is copied
             // onto the DTO below.
@@ -218,11 +240,38 @@
             if (control.tipoEvento_ids != (int)TiposDeControlDePlaya.Salida && control.tipoEvento_ids != (int)TiposDeControlDePlaya.Entrada)
                 throw new Exception("El evento del control de playa debe ser 1 (Salida) o 2 (Entrada)");
             control.reparto_id = reparto_id.Value;
-            // A departure never keeps a link. A return takes the highest departure id on the same
-            // sheet: departures 10 and 14 give 14, and no departures give null because MAX over no
-            // rows is NULL.
-            control.controlDePlayaSalida_id = control.tipoEvento_ids != (int)TiposDeControlDePlaya.Entrada ? null : conexion.QuerySingleOrDefault<long?>(
-                "SELECT MAX(id) FROM ControlesDePlaya WHERE hojaDeRuta_id = @hojaDeRuta_id AND tipoEvento_ids = 1", control, transaccion);
+            // A departure never keeps a link.
+            control.controlDePlayaSalida_id = control.tipoEvento_ids != (int)TiposDeControlDePlaya.Entrada ? null :
+                BuscarSalida(conexion, transaccion, control.hojaDeRuta_id, registrado_id);
+        }
+
+        /// <summary>
+        /// The departure that corresponds to a return check of the sheet, or null if it has none.
+        /// </summary>
+        private static long? BuscarSalida(IDbConnection conexion, IDbTransaction transaccion, long? hojaDeRuta_id, long? registrado_id)
+        {
+            // The highest departure id on the sheet: departures 10 and 14 give 14 for a new return,
+            // and 10 for the stored return 12. No departures give null because MAX over no rows is
+            // NULL.
+            return conexion.QuerySingleOrDefault<long?>(
+                "SELECT MAX(id) FROM ControlesDePlaya WHERE hojaDeRuta_id = @hojaDeRuta_id AND tipoEvento_ids = @salida" +
+                (registrado_id.HasValue ? " AND id < @registrado_id" : ""),
+                new { hojaDeRuta_id, salida = (int)TiposDeControlDePlaya.Salida, registrado_id }, transaccion);
+        }
+
+        /// <summary>
+        /// Ties every return check of the sheets to the last departure registered before it.
+        /// </summary>
+        private static void VincularEntradas(IDbConnection conexion, IDbTransaction transaccion, params long?[] hojas)
+        {
+            // The same rule as BuscarSalida, applied to all the stored returns at once. Inside the
+            // subquery, s is the departure and ControlesDePlaya is the return being updated. A
+            // return without an earlier departure ends with NULL.
+            conexion.Execute(
+                "UPDATE ControlesDePlaya SET controlDePlayaSalida_id = (SELECT MAX(s.id) FROM ControlesDePlaya s " +
+                "WHERE s.hojaDeRuta_id = ControlesDePlaya.hojaDeRuta_id AND s.tipoEvento_ids = @salida AND s.id < ControlesDePlaya.id) " +
+                "WHERE tipoEvento_ids = @entrada AND hojaDeRuta_id IN @hojas",
+                new { salida = (int)TiposDeControlDePlaya.Salida, entrada = (int)TiposDeControlDePlaya.Entrada, hojas }, transaccion);
         }
 
         private static void GuardarDetalle(IDbConnection conexion, IDbTransaction transaccion, ControlesDePlaya_DTO control)
